When a day work summary is requested with metadata, the active time and the untagged time of the same day are worked out from separate readings of the same stored activities. If a client sends new activities in between, one summary can show more untagged time than active time, and every user costs three activity reads where two hold all the data. Finding untagged time also gets disproportionately slow over long ranges with many tags. Both figures should rest on the same data, without repeated reading. Summaries over unchanged data must stay exactly as they are, and requests without metadata should cost no more than today.

For each key, the loop first asks GetActiveTimesByDateAsync for the active times and then, if the query wants metadata, asks GetUntaggedTimesByDateAsync for the untagged ones. Each goes to the activity reader by itself through GetJoinedTimesAsync, and neither knows what the other has fetched. The two results then end up side by side in one DayWorkSummary.

Counting the reads shows the overlap. The untagged path always reads the computer schemas and then the tag schemas. The active path reads the tag schemas, the computer schemas, or all of them together, depending on ActiveTimeSource. So with metadata there are three calls to GetJoinedTimesAsync, and whatever the active path fetches is fetched again right afterwards. The only two lists of intervals that matter are the computer one and the tag one.

The cost is the smaller half of the problem. Clients probably keep sending activities while a report runs, so two readings of the same timeline need not agree. Take a user whose active time comes from the computer schemas, with no tags. The first reading returns 09:00 to 12:00, then an hour more arrives, and the second reading returns 09:00 to 13:00. The summary says three hours active and four hours untagged, which cannot be true of any day. If both figures come from one computer list, they are three and three, or four and four.

The natural shape is therefore one step that gathers the interval lists for a key and derives both answers. I call it GetTimesAsync, and it returns the active intervals together with the untagged ones, the latter being null when nobody asks for them. The caller then only cuts each list into days with SplitByDate, which already takes a joined list and the settings and needs no change.

With metadata, GetTimesAsync reads the computer list and the tag list once each. For the Tags source the active list is simply the tag list, and for the default case it is the computer list. For Both it is the union, which I can build from the two lists in hand. Joining two lists that are already joined gives the same intervals as joining all the raw activities at once, because the merge rule is the same both times: anything that overlaps or touches becomes one interval.

Without metadata I deliberately keep the present behaviour. It would be tidier to always read the computer and tag lists separately, but for the Both source that turns one read into two for a caller who never wants untagged time. So that branch still picks the schema names by source and makes a single call. The schema choice moves into GetActiveSchemaNames with its three cases as they stand.

I also consider one combined read for the metadata case, separating computer from tag activities afterwards. That would close the last window, since the computer and tag lists still come from two reads taken one after the other. It needs each activity to say which timeline it belongs to, and nothing in this code relies on that today, so I leave it. A tag that arrives between the two reads can make the untagged time smaller, but with computer time as the source it can no longer make it larger than the active time.

To build the union I need the merging loop on its own. At present it sits at the end of GetJoinedTimesAsync, fused with the filtering and clipping of activities. I split it there: GetJoinedTimesAsync keeps dropping activities whose IsActive is false, clipping to the window and discarding empty results, and hands the rest to JoinTimes, which orders by start and merges. The ordering belongs with the merge, because the merge is wrong without it and the union of two lists is not ordered either.

The subtraction deserves attention while it is being separated from its reads. For every computer interval the present loop filters the whole tag list for overlaps. With 1,000 computer intervals and 500 tag intervals that is 500,000 tests, and both numbers grow with the length of the range, so the work grows with the square of it. Both lists are ordered and free of overlaps, so a single forward walk is enough.

SubtractTimes therefore keeps a position in the tag list. Before each computer interval it moves past tags that end at or before the interval's start; later intervals start later still, so those tags can never matter again. It then walks on from there while tags start before the interval's end. The position itself does not move during that inner walk, because a tag may reach into the next computer interval as well.

Take computer time from 09:00 to 12:00 and tags from 10:00 to 10:30 and 11:00 to 13:00. The old loop leaves 09:00 to 10:00 and 10:30 to 11:00, ninety minutes, and the new walk leaves the same two stretches. Under the Both source the active list is 09:00 to 13:00, whether it is joined from the raw activities or from the two lists. The difference lies in how it gets there: two reads instead of three, with the active and the untagged time resting on the same ones.

The case that breaks a careless walk is a tag spanning a gap. With computer time 09:00 to 12:00 and 13:00 to 15:00 and one tag from 11:00 to 14:00, the first interval leaves 09:00 to 11:00. The tag ends after 13:00, so it is not skipped for the second interval, and that leaves 14:00 to 15:00. Tags that merely touch an interval behave as before, since the old filter also requires an end strictly after the interval's start and a start strictly before its end. The old guard against the cursor moving backwards is no longer needed: every tag reached ends after the interval's start, and each one ends later than the one before.

MailTemplateViewModelBuilderInstance and GroupDayWorkSummaryReport both hold this reader, so the public methods keep their signatures, and over unchanged data the values keep their meaning. UntaggedTime must still be null without metadata, and a key that has metadata but no untagged stretch must still get zero, not null. That is why the null check in the loop looks at the list itself and not at whether it is empty.

Tests should pin down the number of reads as well as the results: with timelines of both kinds present, two batches with metadata for each ActiveTimeSource, and one without metadata even for Both. A fake reader that returns an extra hour on every later call for the same timelines would show untagged time never exceeding active time under the computer source. The spanning tag, touching tags, a tag covering a whole computer interval, and an empty tag list are the cases to check for the subtraction, each against the stretches worked out by hand.

@@ -1,11 +1,12 @@
 /*
  * Computes day work summaries for each key's timelines. GetAsync filters and groups the timelines,
  * loads work settings for all owners in one call, and for each key builds a summary per date in
- * the query range from active intervals. GetJoinedTimesAsync reads activities of the chosen
- * schemas and merges them into ordered, non-overlapping intervals. SplitByDate cuts those
- * intervals into times of day per date, where a day begins at midnight plus the settings'
- * DayStartShift. With metadata, the untagged time per day comes from computer intervals minus tag
- * intervals.
+ * the query range from active intervals. GetTimesAsync decides which schemas to read and returns
+ * the active intervals and, with metadata, the untagged ones, both derived from the same reads.
+ * GetJoinedTimesAsync reads activities of the chosen schemas, JoinTimes merges intervals into
+ * ordered, non-overlapping ones, and SubtractTimes takes the tag intervals out of the computer
+ * intervals. SplitByDate cuts intervals into times of day per date, where a day begins at midnight
+ * plus the settings' DayStartShift.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Personal.Dashboard;
 using Oblatix.ManicTime.Server.Settings;
@@ -24,6 +25,8 @@
 /// Reads the day work summaries of users from their published timelines: the active time is the time covered by the
 /// active activities of the computer usage and applications timelines (away time, IsActive "false", left out), by the
 /// activities of the tags timelines, or both, after the work time setting (<see cref="ActiveTimeSource"/>).
+/// With metadata, the untagged time is worked out from the same reading of the activities as the active time, so the
+/// two figures of a day belong together.
 /// </summary>
 public class DayWorkSummaryReader
 {
@@ -71,10 +74,11 @@
 				// Settings come from the first timeline's owner; both key selectors in
 				// DayWorkSummaryQuery put only one owner's timelines under a key.
 				var settings = workSettingsByUserId[timelines[0].OwnerId];
-				var activeTimesByDate = await GetActiveTimesByDateAsync(timelines, query.From, query.To, settings, cancellationToken).ConfigureAwait(false);
-				var untaggedTimesByDate = query.WithMetadata
-					? await GetUntaggedTimesByDateAsync(timelines, query.From, query.To, settings, cancellationToken).ConfigureAwait(false)
-					: null;
+				var (activeTimes, untaggedTimes) = await GetTimesAsync(timelines, query.From, query.To, settings, query.WithMetadata, cancellationToken).ConfigureAwait(false);
+				var activeTimesByDate = SplitByDate(activeTimes, settings);
+				// Null only without metadata; an empty list still gives every date an untagged
+				// time of zero.
+				var untaggedTimesByDate = untaggedTimes == null ? null : SplitByDate(untaggedTimes, settings);
 				// Dates without intervals get an empty array, so every date has a summary. An
 				// interval whose end equals its start counts as a whole day, because a piece
 				// running to the next day's start has the same time of day at both ends.
@@ -134,52 +138,87 @@
 		};
 	}
 
-	/// <summary>The active times of the timelines, joined, cut at the starts of the (shifted) days, by day.</summary>
-	private async Task<Dictionary<DateOnly, DayTimeInterval[]>> GetActiveTimesByDateAsync(Timeline[] timelines, DateOnly from, DateOnly to, WorkSettings settings, CancellationToken cancellationToken)
+	/// <summary>
+	/// The active times of the timelines and, when asked for, the times active at the computer that no tag covers
+	/// (null otherwise). Both lists are ordered and their intervals don't overlap.
+	/// </summary>
+	private async Task<(List<Interval<DateTime>> Active, List<Interval<DateTime>>? Untagged)> GetTimesAsync(Timeline[] timelines, DateOnly from, DateOnly to, WorkSettings settings, bool withUntagged, CancellationToken cancellationToken)
+	{
+		if (!withUntagged)
+		{
+			// Only the active times are needed, so one read covers all the schemas of the source.
+			var active = await GetJoinedTimesAsync(timelines, GetActiveSchemaNames(settings), from, to, settings, cancellationToken).ConfigureAwait(false);
+			return (active, null);
+		}
+
+		// The untagged times need the computer and the tag times apart. The active times are
+		// derived from the same two lists and not read again, because activities that arrive
+		// between two reads would make the figures of one day contradict each other.
+		var computer = await GetJoinedTimesAsync(timelines, ComputerSchemaNames, from, to, settings, cancellationToken).ConfigureAwait(false);
+		var tagged = await GetJoinedTimesAsync(timelines, TagSchemaNames, from, to, settings, cancellationToken).ConfigureAwait(false);
+
+		// Has to pick the same times as GetActiveSchemaNames does for a source.
+		var activeOfSource = settings.ActiveTimeSource switch
+		{
+			ActiveTimeSource.Tags => tagged,
+			ActiveTimeSource.Both => JoinTimes(computer.Concat(tagged)),
+			_ => computer
+		};
+
+		return (activeOfSource, SubtractTimes(computer, tagged));
+	}
+
+	/// <summary>The names of the timeline schemas whose activities make up the active time.</summary>
+	private static string[] GetActiveSchemaNames(WorkSettings settings)
 	{
 		// Any source other than Tags or Both uses the computer usage and application schemas.
-		var schemaNames = settings.ActiveTimeSource switch
+		return settings.ActiveTimeSource switch
 		{
 			ActiveTimeSource.Tags => TagSchemaNames,
 			ActiveTimeSource.Both => ComputerSchemaNames.Concat(TagSchemaNames).ToArray(),
 			_ => ComputerSchemaNames
 		};
-
-		return SplitByDate(await GetJoinedTimesAsync(timelines, schemaNames, from, to, settings, cancellationToken).ConfigureAwait(false), settings);
-	}
-
-	/// <summary>The times active at the computer that no tag covers, by day.</summary>
-	private async Task<Dictionary<DateOnly, DayTimeInterval[]>> GetUntaggedTimesByDateAsync(Timeline[] timelines, DateOnly from, DateOnly to, WorkSettings settings, CancellationToken cancellationToken)
-	{
-		// Both interval lists come ordered and non-overlapping, which the walk below needs.
-		var computer = await GetJoinedTimesAsync(timelines, ComputerSchemaNames, from, to, settings, cancellationToken).ConfigureAwait(false);
-		var tagged = await GetJoinedTimesAsync(timelines, TagSchemaNames, from, to, settings, cancellationToken).ConfigureAwait(false);
-		var untagged = new List<Interval<DateTime>>();
-		foreach (var interval in computer)
-		{
+	}
+
+	/// <summary>
+	/// The parts of the intervals that none of the removed intervals covers. Both lists have to be ordered and free of
+	/// overlaps, as <see cref="JoinTimes"/> returns them; they are walked once, side by side.
+	/// </summary>
+	private static List<Interval<DateTime>> SubtractTimes(List<Interval<DateTime>> intervals, List<Interval<DateTime>> removed)
+	{
+		var remaining = new List<Interval<DateTime>>();
+		var firstRemoved = 0;
+		foreach (var interval in intervals)
+		{
+			// What ends before this interval can't reach a later one either, so it is passed for
+			// good.
+			while (firstRemoved < removed.Count && removed[firstRemoved].End <= interval.Start)
+			{
+				firstRemoved++;
+			}
+
 			var start = interval.Start;
-			// Walks the tags that overlap this computer interval, keeping the stretches before
-			// each one. For example, computer time from 09:00 to 12:00 with tags from 10:00 to
-			// 10:30 and from 11:00 to 13:00 leaves 09:00 to 10:00 and 10:30 to 11:00.
-			foreach (var tag in tagged.Where(a => a.End > interval.Start && a.Start < interval.End))
-			{
-				if (tag.Start > start)
+			// Walks the removed intervals that overlap this one, keeping the stretches before
+			// each. For example, 09:00 to 12:00 without 10:00 to 10:30 and 11:00 to 13:00 leaves
+			// 09:00 to 10:00 and 10:30 to 11:00. firstRemoved stays where it is, because the last
+			// of them may reach into the next interval too.
+			for (var i = firstRemoved; i < removed.Count && removed[i].Start < interval.End; i++)
+			{
+				if (removed[i].Start > start)
 				{
-					untagged.Add(Interval.Create(start, tag.Start));
+					remaining.Add(Interval.Create(start, removed[i].Start));
 				}
 
-				// The cursor only moves forward, so a tag ending inside an earlier tag changes
-				// nothing.
-				start = tag.End > start ? tag.End : start;
+				start = removed[i].End;
 			}
 
 			if (start < interval.End)
 			{
-				untagged.Add(Interval.Create(start, interval.End));
-			}
-		}
-
-		return SplitByDate(untagged, settings);
+				remaining.Add(Interval.Create(start, interval.End));
+			}
+		}
+
+		return remaining;
 	}
 
 	/// <summary>The active times of the timelines of the schemas in the range, joined into ordered intervals that don't overlap.</summary>
@@ -200,15 +239,22 @@
 		var toTime = to.AddDays(1).ToDateTime(TimeOnly.MinValue) + shift;
 		var batch = await _activityReader.GetBatchAsync(new GetActivitiesQuery.General(keys, fromTime, toTime), cancellationToken).ConfigureAwait(false);
 
-		var joined = new List<Interval<DateTime>>();
 		// Only activities with IsActive false are dropped; activities with IsActive null are kept.
-		// Times are clipped to the window, empty results are discarded, and the rest are sorted by
-		// start.
-		foreach (var interval in batch.Activities.Values
+		// Times are clipped to the window and empty results are discarded.
+		return JoinTimes(batch.Activities.Values
 			.Where(a => a.IsActive != false)
 			.Select(a => Interval.Create(a.StartTime.DateTime < fromTime ? fromTime : a.StartTime.DateTime, a.EndTime.DateTime > toTime ? toTime : a.EndTime.DateTime))
-			.Where(a => a.Start < a.End)
-			.OrderBy(a => a.Start))
+			.Where(a => a.Start < a.End));
+	}
+
+	/// <summary>
+	/// The times covered by any of the intervals, as ordered intervals that neither overlap nor touch. The intervals may
+	/// come in any order; joining lists that are joined already gives the same as joining all their intervals at once.
+	/// </summary>
+	private static List<Interval<DateTime>> JoinTimes(IEnumerable<Interval<DateTime>> intervals)
+	{
+		var joined = new List<Interval<DateTime>>();
+		foreach (var interval in intervals.OrderBy(a => a.Start))
 		{
 			// Intervals that overlap or touch are merged. For example, 09:00–10:00 and 09:30–11:00
 			// become 09:00–11:00, and a following 11:00–12:00 extends that to 12:00.
